When a split or join is reverted because the source text differs, the whole received translation ends up in the first local row of the region and every other local row is left with an empty target. If the received side already had the text divided into rows, that division is lost and the translator has to cut it up again by hand.

Callers should be able to ask for the received targets to be spread over the local rows in order. The last local row takes whatever remains, and local rows with no received counterpart stay empty. Callers that do not ask must get today's result.

The loop in `DoSplitJoinRevertIfSourceChanged` treats position 0 of the region differently from all others. At position 0 it builds a `TranslationRowImpl` from the local row's source and `Meta`, with `beforeRow.Target` and `beforeRow.__Decoration`. At every other position it calls `SetTarget` with `Segment.Empty`. Since `beforeRow` is the received rows joined into one, the row boundaries on the received side play no part in what the document gets.

Take a region with two local rows and three received rows whose targets are "A", "B" and "C". Under the present lines, local row 0 gets the joined target of all three and local row 1 gets nothing. No text is lost, but the translator has to work out which part belongs to the second row and move it there. The received rows already held a usable division, and it is thrown away.

I want this as an opt-in, because the present result is a reasonable default. The source texts differ, so there is no guarantee that received row 1 corresponds to local row 1, and putting everything in one place makes no claim about that. A caller that knows the rows line up well enough can ask for the other behaviour. An optional last parameter, `distributeTargets`, defaulting to false, keeps ordinary existing calls valid in source. Assemblies compiled separately against the old signature would need a rebuild.

I match rows by position only. I considered pairing local and received rows by equal source, but the method runs its loop precisely when the joined sources differ, so such pairing would often find nothing for some rows and would need a fallback anyway. Position is predictable and easy to explain: each local row takes the received row at its own place. The one exception is the last local row, which takes its own received row and all that follow, so that no received target is dropped when the received side has more rows.

With the example above, local row 0 gets "A" and local row 1 gets the join of "B" and "C". Turned around, with received targets "A" and "B" and three local rows, the local rows get "A", "B" and an empty target. The third one goes through the existing `SetTarget` branch, just as the non-first rows do now. With a single local row the first row is also the last, so it takes every received row, and the result has the same content in both modes.

The selection goes into a small private helper, `GetReceivedRowsForLocalRow`, which returns the received rows for one position. Without distribution it returns all of them at position 0 and an empty array elsewhere. The loop then decides on `receivedRowIndex == 0 || targetRows.Length > 0`. I keep the explicit check for position 0 so that the first row is always replaced, as it is today, even if the received range were empty. In the default mode the loop still uses `beforeRow` itself, so that path builds the first row from exactly the same values as before.

For the distributed mode I join the selected rows by wrapping them in their own `ReadOnlyRowCollection` and calling `GetJoinedRows(0, targetRows.Length)`. Calling it on the full collection with a non-zero first argument would depend on whether the second argument is a count or an end index, and starting from 0 avoids that question. The decoration comes from the same joined row as the target, so each local row carries the decoration that belongs to its text. One thing still has to be checked: joining a single row may hand back that row's own decoration, in which case clearing the local-copy flags would also touch the received row. The default mode probably has the same property when only one row is received.

Every row in the region still has its local-copy flags cleared and its state set to `PartiallyEdited`. That suits distributed targets too, since a match by position says nothing about whether the translation fits the local source, and a person should look at it. The comments on the confirmation and on the replaced index need rewording, because `ReplaceRowRange` can now run at any position and not only at 0.

Tests should pin the default result first: the joined target in row 0 and empty targets after it. With distribution on, they should cover equal row counts, more received rows than local ones, fewer received rows, and a single local row. Each case should also check that the local source and `Meta` survive and that every row ends up partially edited.

@@ -2,6 +2,8 @@
  * Reverts a split or join in the local document when the source text of the joined received rows
  * differs from the source of the joined local rows. The first local row of the region keeps its
  * own source but takes the received joined target, and the other local rows get empty targets.
+ * On request the received targets are spread over the local rows in order instead, and only local
+ * rows without a received counterpart get empty targets.
  * Every touched row has its local-copy change flags cleared and its confirmation set to partially
  * edited. The touched rows can be reported through the optional output lists.
  */
@@ -17,9 +19,18 @@
 {
 	public static class DocumentExtensions
 	{
+		/// <summary>
+		/// Reverts the split or join of the region if the joined received source differs from the local one.
+		/// </summary>
+		/// <param name="distributeTargets">
+		/// False puts the whole received target into the first local row. True gives each local row the
+		/// target of the received row at the same position; the last local row takes all remaining ones.
+		/// </param>
+		/// <returns>True if the document was changed.</returns>
 		public static bool DoSplitJoinRevertIfSourceChanged(this IDocumentAccessor document,
 			ReadOnlyCollection<TranslationRowImpl> clientAllRows, SplitJoinRegion range, int offset,
-			List<TranslationRowImpl> changedRows = null, List<int> changedIndexes = null)
+			List<TranslationRowImpl> changedRows = null, List<int> changedIndexes = null,
+			bool distributeTargets = false)
 		{
 			// Received rows are taken at the region's received range with no offset, while local
 			// rows are shifted back by offset. Each range is joined into a single row so that
@@ -45,13 +56,20 @@
 					range.LocalDocument.Start - offset, range.LocalDocument.Length)
 				.Select((rowIdx, i) => (rowIdx, i)))
 			{
-				if (receivedRowIndex == 0)
+				var targetRows = GetReceivedRowsForLocalRow(beforeRows, receivedRowIndex,
+					range.LocalDocument.Length, distributeTargets);
+
+				// The first row is always replaced, the others only when a received row falls to them.
+				if (receivedRowIndex == 0 || targetRows.Length > 0)
 				{
+					var targetRow = distributeTargets
+						? new ReadOnlyRowCollection(targetRows).GetJoinedRows(0, targetRows.Length)
+						: beforeRow;
 					var newSource = document[localRowIndex].Source;
 					var newTargetRow =
-						new TranslationRowImpl(newSource, beforeRow.Target, document[localRowIndex].Meta, beforeRow.__Decoration);
-					// With receivedRowIndex 0, Start + 0 - offset equals localRowIndex, so exactly
-					// that one row is replaced.
+						new TranslationRowImpl(newSource, targetRow.Target, document[localRowIndex].Meta, targetRow.__Decoration);
+					// Start + receivedRowIndex - offset equals localRowIndex, so exactly that one
+					// row is replaced.
 					document.ReplaceRowRange(range.LocalDocument.Start + receivedRowIndex - offset, 1, new[] { newTargetRow });
 				}
 				else
@@ -62,6 +80,7 @@
 
 				((IRowDecorationStorage)document[localRowIndex].Decoration).SetAllLocalCopyChangedFlags(false);
 				// Clears the confirmation (the edited state) because the target now sits on changed source.
+				// This holds for distributed targets too: they are matched by position, not by source.
 				document.SetTranslationStateNotConfirmed(localRowIndex, TranslationStates.PartiallyEdited);
 
 				// The row is read again after the edits, so callers get the replaced row and not
@@ -72,5 +91,20 @@
 
 			return true;
 		}
+
+		// Selects the received rows whose targets go to the local row at the given position of the
+		// region. The result is empty when that local row gets no target.
+		private static TranslationRowImpl[] GetReceivedRowsForLocalRow(TranslationRowImpl[] receivedRows,
+			int position, int localRowCount, bool distributeTargets)
+		{
+			if (!distributeTargets)
+			{
+				return position == 0 ? receivedRows : new TranslationRowImpl[0];
+			}
+
+			// The last local row takes everything that is left, so no received target is lost.
+			var remainingRows = receivedRows.Skip(position);
+			return (position == localRowCount - 1 ? remainingRows : remainingRows.Take(1)).ToArray();
+		}
 	}
 }
